A pressure safety valve read from the database does not show which of its PSV-specific details are actually stored. Every detail comes back as an object whether or not anything lies behind it, and the revision number reads as 0 when none was ever saved. Code that wants to size a valve therefore cannot easily tell a complete one from a half-filled one. Callers should be able to ask, for each detail and for the revision, whether it is stored. They should also get the names of the details every PSV needs that are still absent. Existing reads and writes must behave as they do now.

Seven of the properties here follow one pattern. The getter builds a new wrapper, such as AcsSeProcessInt or AcsSeProcessDouble, hands it the current Top, and fills its Record with whatever ScalarReference returns for the property's guid. The wrapper is created regardless of that result, so the caller always receives a non-null object. If nothing is stored, the object is an empty shell, and it looks the same as a real one until somebody uses it.

The revision number has the same weakness in another form. It reads a scalar, casts it to a nullable Int32 and falls back to default(Int32). A valve saved with revision 0 and a valve with no revision at all both give 0. The fallback is convenient for display, but it loses the one fact a caller needs when deciding whether the number means anything.

This matters because the details feed relief sizing. Whether the valve is for vapor, liquid or mixed flow, and whether a rupture disk sits upstream, are questions with no safe silent answer. The program also has an extension that enumerates every pressure safety valve under a given top, so a pass over a whole database that picks out the incomplete valves is a natural thing to want.

A caller can get part of the way today by writing valve.Kc.Record == null. That works only if the caller knows that the wrapper is hollow, and it does nothing for the revision. I prefer the valve to answer the question itself, with a Has property beside each existing one. The name then reads at the call site as what is being asked, and the guid stays inside the class.

The obvious alternative is to make the getters return null when there is no reference. I reject it because it changes what current callers receive: code that takes the wrapper and passes it on, or inspects its Record, would start to fail. In the same way, turning the revision into a nullable type would break any assignment to a plain Int32. Separate read-only properties leave both the getters and the setters exactly as they are.

The seven reference checks share one small private method, HasReference, which asks the record for the reference and compares it with null. The revision cannot use it, because it is a plain scalar and not a reference. Its check calls ScalarValue in the same way as the getter and tests the result before any fallback is applied.

On top of the single checks I want one summary, GetMissingPsvDetails, which returns the names of absent details. The judgement lies in what belongs on that list. PsvType, ValveMaterial, Manufacturer, UpstreamRuptureDisk and IsRestrictedLift are questions that apply to any PSV, so an absence there is a gap in the definition.

Kc and LiftRestriction are different. The comment on Kc opens with the condition that the fluid is vapor, and the one on LiftRestriction says it applies if the restricted lift is true. Listing them unconditionally would flag a full-lift liquid valve as incomplete when nothing is wrong with it. Deciding the condition would mean reading the number or flag inside the wrapper, which this class never does, so I leave both out, say so in the method's comment, and let the caller combine HasKc or HasLiftRestriction with the value it has read. The revision is left out too, since it is bookkeeping and not a property of the valve.

Take a valve on which only PsvType and Kc are stored. At present all seven getters return an object, and the caller has to look inside each one. With the new members HasPsvType and HasKc are true, the other five reference checks are false, and GetMissingPsvDetails returns ValveMaterial, Manufacturer, UpstreamRuptureDisk and IsRestrictedLift, in that order. LiftRestriction is absent as well but is deliberately not named.

For the revision, take one valve with a stored 0 and another with nothing stored. StoredPressureSafetyValveRevision gives 0 for both, before and after. HasStoredPressureSafetyValveRevision gives true for the first and false for the second, which is the distinction that is missing today.

All of this rests on the record answering null for something that is not stored. For the scalar the present code already expects that, or the fallback to the default would be pointless. For references it is probably the same, but it still has to be checked against the real record implementation. If ScalarReference threw instead, the existing getters would throw too, so the new checks would be no worse than a plain read. One limit is worth stating: the checks cover only whether a reference exists. A wrapper that is attached but has no value of its own still counts as stored.

The result is an array built on each call, so it is a snapshot: filling in ValveMaterial afterwards does not alter a list already obtained. An array also needs nothing beyond the LINQ operators, and a fully defined valve gives an empty array and never null. The names are the property names themselves, so they can be matched or shown without a lookup table. If some code walks the public properties of these objects by reflection, it would meet eight more read-only booleans; that is probably harmless but deserves a quick search.

Tests should use a fake record and pin down a few things. With nothing stored, every Has property is false and the list holds the five names in their fixed order. Storing each reference in turn flips only its own check, which catches a guid paired with the wrong property. Storing everything except Kc and LiftRestriction gives an empty list. A stored revision of 0 reports as present. Finally, the existing getters should still return a non-null wrapper when the reference is absent, so that the old behaviour is held in place.

@@ -54,6 +54,13 @@
 			set { this.Record.SetScalarValue(AcsSePressureSafetyValve.StoredPressureSafetyValveRevisionGuid, value); }
 		}
 		/// <summary>
+		/// True when a revision number is stored. Tells a stored revision of 0 from no revision at all.
+		/// </summary>
+		public bool HasStoredPressureSafetyValveRevision
+		{
+			get { string valueType=null; return this.Record.ScalarValue(AcsSePressureSafetyValve.StoredPressureSafetyValveRevisionGuid, out valueType) != null; }
+		}
+		/// <summary>
 		/// Determines if the PSV is vapor, liquid or mixed flow.
 		/// 1 - vapor PSV
 		/// 2 - liquid PSV
@@ -63,6 +70,13 @@
 		{
 			get { return new AcsSeProcessInt() { Top = this.Top, Record = this.Record.ScalarReference(AcsSePressureSafetyValve.PsvTypeGuid)}; }
 			set { this.Record.SetScalarValue(AcsSePressureSafetyValve.PsvTypeGuid, value.Record); }
+		}
+		/// <summary>
+		/// True when the flow type (vapor, liquid or mixed) is stored for this PSV.
+		/// </summary>
+		public bool HasPsvType
+		{
+			get { return HasReference(AcsSePressureSafetyValve.PsvTypeGuid); }
 		}
 		/// <summary>
 		/// Set 0 for Carbon Steel, RangeFrom="0" RangeTo="1" RangeIncrement="1".
@@ -75,6 +89,13 @@
 			set { this.Record.SetScalarValue(AcsSePressureSafetyValve.ValveMaterialGuid, value.Record); }
 		}
 		/// <summary>
+		/// True when a valve material is stored for this PSV.
+		/// </summary>
+		public bool HasValveMaterial
+		{
+			get { return HasReference(AcsSePressureSafetyValve.ValveMaterialGuid); }
+		}
+		/// <summary>
 		/// If the fluid is vapor, this value represents the critical flow coefficient for that PSV that may be different than the 
 		/// Kb factor
 		/// </summary>
@@ -82,6 +103,13 @@
 		{
 			get { return new AcsSeProcessDouble() { Top = this.Top, Record = this.Record.ScalarReference(AcsSePressureSafetyValve.KcGuid)}; }
 			set { this.Record.SetScalarValue(AcsSePressureSafetyValve.KcGuid, value.Record); }
+		}
+		/// <summary>
+		/// True when a Kc value is stored for this PSV. Only of interest if the fluid is vapor.
+		/// </summary>
+		public bool HasKc
+		{
+			get { return HasReference(AcsSePressureSafetyValve.KcGuid); }
 		}
 		/// <summary>
 		/// Obtains the manufacturer name from the device. manufacturer specific code enable for specialized manufacturers for native code sizing
@@ -92,12 +120,26 @@
 			set { this.Record.SetScalarValue(AcsSePressureSafetyValve.ManufacturerGuid, value.Record); }
 		}
 		/// <summary>
+		/// True when a manufacturer is stored for this PSV.
+		/// </summary>
+		public bool HasManufacturer
+		{
+			get { return HasReference(AcsSePressureSafetyValve.ManufacturerGuid); }
+		}
+		/// <summary>
 		/// Are there rupture disks immediately upstream of the PSV or Relief Valve that needs to be sized?
 		/// </summary>
 		public AcsSeProcessBool UpstreamRuptureDisk
 		{
 			get { return new AcsSeProcessBool() { Top = this.Top, Record = this.Record.ScalarReference(AcsSePressureSafetyValve.UpstreamRuptureDiskGuid)}; }
 			set { this.Record.SetScalarValue(AcsSePressureSafetyValve.UpstreamRuptureDiskGuid, value.Record); }
+		}
+		/// <summary>
+		/// True when the upstream rupture disk question is answered, whether the answer is yes or no.
+		/// </summary>
+		public bool HasUpstreamRuptureDisk
+		{
+			get { return HasReference(AcsSePressureSafetyValve.UpstreamRuptureDiskGuid); }
 		}
 		/// <summary>
 		/// Does the device have a restricted lift associated with it? This is typically a design issue when the flowing fluid may possess minimal latent heat of vaporization to form the correct flow regime in the PSV. A restricted lift will limit the 2-phase flow passing through the PSV to a subset of the rated flow area. Typically this value will be fold back the flow by the dimensionless factor (Equation 32) V Kr Kd.
@@ -108,6 +150,13 @@
 			set { this.Record.SetScalarValue(AcsSePressureSafetyValve.IsRestrictedLiftGuid, value.Record); }
 		}
 		/// <summary>
+		/// True when the restricted lift question is answered, whether the answer is yes or no.
+		/// </summary>
+		public bool HasIsRestrictedLift
+		{
+			get { return HasReference(AcsSePressureSafetyValve.IsRestrictedLiftGuid); }
+		}
+		/// <summary>
 		/// If is restricted lift is true, then what is the lift restriction
 		/// </summary>
 		public AcsSeProcessQuantity LiftRestriction
@@ -115,5 +164,35 @@
 			get { return new AcsSeProcessQuantity() { Top = this.Top, Record = this.Record.ScalarReference(AcsSePressureSafetyValve.LiftRestrictionGuid)}; }
 			set { this.Record.SetScalarValue(AcsSePressureSafetyValve.LiftRestrictionGuid, value.Record); }
 		}
+		/// <summary>
+		/// True when a lift restriction is stored for this PSV. Only of interest if the lift is restricted.
+		/// </summary>
+		public bool HasLiftRestriction
+		{
+			get { return HasReference(AcsSePressureSafetyValve.LiftRestrictionGuid); }
+		}
+
+		/// <summary>
+		/// Names of the details that every PSV needs and that are not stored for this one. Empty when all are stored.
+		/// Kc and LiftRestriction are never listed, because they only apply to vapor flow and to a restricted lift.
+		/// Check HasKc and HasLiftRestriction for those cases.
+		/// </summary>
+		public string[] GetMissingPsvDetails()
+		{
+			var details = new[]
+			{
+				new { Name = "PsvType", IsStored = HasPsvType },
+				new { Name = "ValveMaterial", IsStored = HasValveMaterial },
+				new { Name = "Manufacturer", IsStored = HasManufacturer },
+				new { Name = "UpstreamRuptureDisk", IsStored = HasUpstreamRuptureDisk },
+				new { Name = "IsRestrictedLift", IsStored = HasIsRestrictedLift }
+			};
+			return details.Where(d => !d.IsStored).Select(d => d.Name).ToArray();
+		}
+
+		private bool HasReference(string propertyGuid)
+		{
+			return this.Record.ScalarReference(propertyGuid) != null;
+		}
 	}
 }
